When someone opens a reminder far down the reminders list and comes back from the edit page, nothing brings them back to it. The page loads the reminders again on every return and does not remember which one was opened, so the user may have to search for the row. With medication reminders it should be easy to check that the change landed on the right one. After returning, the opened reminder should be in view, or the row at its old position if it can no longer be found. Opening the page fresh should work as before.

The header comment says the view model initializes on every appearance, including the return from the edit page, and OnAppearing does call _vm.Initialize() each time. The tap handler passes the reminder and a copied list to ReminderAddEditView and keeps neither. So when the page comes back, nothing in it knows which row the user was working on. If Initialize hands the list a new collection, which it probably does, the list most likely starts again from the top, and on a long list the edited reminder is off screen.

The tap is the one moment when the page knows the answer, so that is where I record it. I store the reminder itself and its position in the copied list, both before the await, because the push should leave the memory ready no matter when the page disappears. The copy is now held in a local, so the position is computed from the same list the edit page receives. When Reminders is null the edit page still receives null, and the position becomes -1, which means there is nothing to return to.

I need both pieces because I don't know whether a reload keeps the same objects. If it does, or if RxReminder compares by value and still matches, IndexOf finds the reminder wherever it now sits, even if a new time has moved it. If it doesn't, the old position is the best guess left. The weak case is a reload that creates new objects and also sorts them differently: the user then lands on a neighbouring row. A stable key on the reminder would fix that, but whether one exists still has to be checked, so I don't lean on it.

The timing matters more than the lookup. Scrolling right after _vm.Initialize() looks simplest, but if the loading finishes later, the scroll hits the old rows and is lost when the new ones arrive. The state handler is another candidate, but I would have to guess which state means the rows are there. The list's own PropertyChanged event for ItemsSource says exactly that the rows were replaced, whether during Initialize or afterwards. I attach it before Initialize so a synchronous load is caught too, and detach it in OnDisappearing beside the state handler. This rests on ItemsSource being bound to Reminders and on the collection being replaced; a collection refilled in place would not trigger it, and that should be checked on a device.

Take twelve reminders with the tenth tapped, so the stored position is 9. Today the return reloads and no scroll is requested at all. With the new code and fresh objects, IndexOf gives -1, the fallback is the smaller of 9 and 11, and the list scrolls to the tenth row again. If the twelfth is opened and deleted, the stored position is 11 and eleven rows remain, so the fallback is 10, the new last row, and not an index past the end.

A reload may pass through null or an empty list before the real rows arrive. In that case I return without forgetting the position, so the later replacement still gets its scroll. Once a scroll is requested, the memory is cleared; otherwise any later replacement of the rows while the page is open could pull the user back to a row they have left. On a first appearance the position is -1 and the handler does nothing.

I use ScrollToPosition.MakeVisible without animation, so a row already on screen should stay where it is and the page doesn't slide around. The request goes through Device.BeginInvokeOnMainThread, so the list can finish taking in the new rows before it is asked to move. HomeView and SettingsView both create the page with new RemindersView(), and the constructor keeps its signature, so neither has to change.

Tests should pin four cases: the same objects in a new order, where the opened reminder is the target; new objects, where the position decides; a deleted last row, where the target is the new last one; and an empty list followed by a filled one, where the scroll still happens. A second replacement afterwards must not scroll again. Whether the platform list then really shows the row needs a check on a device.

@@ -2,9 +2,11 @@
  * Lists the medication reminders. Tapping one opens it in ReminderAddEditView, and the add button
  * opens the same page empty. Each time, the page receives a copy of the current reminders. The
  * switch turns all reminders on or off, and delete-all asks first. The view model initializes on
- * every appearance, including the return from the edit page.
+ * every appearance, including the return from the edit page. After that return the list scrolls to
+ * the reminder that was opened, or to its old position when it is no longer found.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using VelreTix.Common.EventArgs;
 using VelreTix.Common.Resources;
@@ -25,6 +27,10 @@
     {
         readonly ReminderListViewModel _vm;
 
+        // The reminder opened last and its position in the list; -1 when there is none to return to.
+        RxReminder _openedReminder;
+        int _openedIndex = -1;
+
         public RemindersView()
         {
             _vm = new ReminderListViewModel(Translator.GetText("REMINDER_VIEW_TITLE"));
@@ -41,8 +47,40 @@
             {
                 // ToList hands over a separate list of the current reminders, or null when
                 // Reminders is null.
-                await Navigation.PushAsyncSingle(new ReminderAddEditView(_vm.Reminders?.ToList(), reminder));
+                var reminders = _vm.Reminders?.ToList();
+                _openedReminder = reminder;
+                _openedIndex = reminders?.IndexOf(reminder) ?? -1;
+                await Navigation.PushAsyncSingle(new ReminderAddEditView(reminders, reminder));
             }
+        }
+
+        void RemindersList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListView.ItemsSource))
+            {
+                ScrollToOpenedReminder();
+            }
+        }
+
+        void ScrollToOpenedReminder()
+        {
+            var reminders = _vm.Reminders?.ToList();
+            if (_openedIndex < 0 || reminders == null || reminders.Count == 0)
+            {
+                // An empty list may still be filled, so the position is kept.
+                return;
+            }
+            // A reload may bring new objects; then the old position stands in for the reminder.
+            var index = reminders.IndexOf(_openedReminder);
+            if (index < 0)
+            {
+                index = Math.Min(_openedIndex, reminders.Count - 1);
+            }
+            var target = reminders[index];
+            _openedReminder = null;
+            _openedIndex = -1;
+            // Deferred so that the list can take in its new rows first.
+            Device.BeginInvokeOnMainThread(() => remindersList.ScrollTo(target, ScrollToPosition.MakeVisible, false));
         }
 
         async void Add_Clicked(object sender, EventArgs e)
@@ -81,6 +119,7 @@
             deleteAllButton.Clicked += DeleteAll_Clicked;
             enableSwitch.Toggled += Enable_Toggled;
             _vm.OnStateChanged += ViewModelStateChangedHandler;
+            remindersList.PropertyChanged += RemindersList_PropertyChanged;
             // Runs after the state handler is attached, so whatever Initialize reports is shown by
             // the page.
             _vm.Initialize();
@@ -94,6 +133,7 @@
             deleteAllButton.Clicked -= DeleteAll_Clicked;
             enableSwitch.Toggled -= Enable_Toggled;
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
+            remindersList.PropertyChanged -= RemindersList_PropertyChanged;
         }
     }
 }
